The ActiveRecord tests only cover cases where a query finds rows and a write hits its target. Nothing says what should happen when the result is empty or the input is unusual. Examples: a page past the last row or partly past it, a filter that matches nothing, a grouped query with no groups, an update that matches no row, adding an empty list, a NULL column next to an empty-string column, and reading an average under a comma-decimal culture. These are the cases a mailing run hits on thin data. The tests should state the expected results so that regressions show up.

The test class builds a small staff database in `Staff()`. It has four employees, one meeting and two attendees, and `tab_enquete_sent` starts empty. Each fact then drives the query builder through one area: selecting, reading, writing, aggregates, raw queries and transactions. Most assertions check a case where the data is there. `Get("employe", 3, 4)` returns exactly two rows. `ToRow<Employe>` is only called for an employee who exists. `Update` and `Delete` each hit a real id, except for one second `Delete` of a row that is already gone. Only two empty cases are pinned: `ToSingle` returns null for `mat = 'nobody'`, and `Scalar` returns an empty string for the same filter.

That leaves most of the ways a caller meets thin or odd data unstated. A mailing job that pages through recipients ends on a page that is short or empty. A filter built from user choices can match nobody. Some addresses are stored as NULL and some as the empty string. The seed data has both: `E1` has null and `E2` has `''`. Neither one is ever checked as read from the column, since E1's read leaves `adresse_mail` out through `Fields`. These are the cases where a builder like this usually goes wrong. It may throw on an empty reader, build invalid SQL for an empty insert, or collapse NULL and `''` into the same value. So I want the tests to pin the behaviour down.

I am not writing a separate test for every case. I fold most of them into the fact that already owns the feature, at the point where the builder state is known. The query builder appears to reset its clauses after each `Get`, `Count` or write. The existing facts rely on that when they stack `Where` calls without any explicit clearing, so new steps can simply follow the last assertion. The one thing that needs its own fact is a table with no rows at all. `tab_enquete_sent` is exactly that right after `Staff()`, and no current test reads it in that state.

For paging, the selection fact ends with a query that matches all four employees. Sorted by `mat`, the order is E1, E2, E3, M1, and `Get("employe", 3, 4)` returns E3 and M1. I continue from there with the same kind of call. `Get("employe", 4, 9)` should return only M1: the range starts on the last row and runs past the end. `Get("employe", 5, 6)` starts after the last row and should return an empty list rather than throw. `Get("employe", 10)` asks for more rows than exist and should return all four. I keep an `OrderBy("mat")` before each paged call, as the existing paged calls do, because the paging probably depends on an ordering.

The same fact gets the no-match filters. A `Where("mat", "nobody")` and an `In("mat", "nobody", "none")` should both give an empty `ToList<Employe>()`. A grouped aggregate (`sexe, count(*) n` grouped by `sexe`) filtered to nobody should give a `DataTable` with zero rows. It should not give a single row of zeros or NULLs. That is what SQL returns for a grouped query with no input, and the builder must not add anything of its own.

For reading, the reading fact already checks `ToSingle` returning null for a missing employee. Its twin for whole rows is missing: `ToRow<Employe>` for `mat = 'nobody'` should return null rather than an object with default fields. The NULL-versus-empty distinction goes here too. Reading `E2` as a row should give `("Paul Sans", "", 1)`, with the email as an empty string and not null. `ToSingle` on `adresse_mail` should give `""` for E2 and null for E1. That last one matters. Without it, a NULL column and a missing row could come back as different things, such as a `DBNull` for one and null for the other. The test pins both to null.

For writing, the existing fact ends with a check of the whole table: `a@client.example A2 True`, `c@client.example - False`, `d@client.example D2 False`. That is a good fixed point. Just before it I add three writes that should change nothing. The first is `Update` with an `Enquete` on `id = first + 100`. The second is `UpdateByParameters` on the same missing id. The third is `Add` with an empty `List<Enquete>`. The final assertion stays as it is, so it proves these calls left the three rows untouched. The empty list is the risky one. A builder that joins value tuples would produce an insert with no values, so the test requires it to be a quiet no-op.

For aggregates, `Count` is only checked where something matches. With `Where("mat", "nobody")` it should be 0. With `In("sexe", 2, 3)`, a list in which no value occurs, it should also be 0. I avoid asserting `SUM`, `MAX` or `AVG` on empty input here. SQL gives NULL for those, and choosing how the builder maps that is a decision for the library, not something to slip into a test.

The culture block already shows that a double like 0.5 has to be written into SQL with a dot even under `fr-FR`. I add a negative value to the same block. `Where("sexe >", -0.5)` should count all four employees, and a badly formatted literal would either fail to parse or split at the comma. I also check `AVG("employe", "sexe")` inside that block. It should return 0.5 there as it does outside. If the value is read back through text, it must not be parsed as 5 or fail under the comma culture.

The empty-table fact starts from `Staff()`, which leaves `tab_enquete_sent` empty. It checks several things there. `Count` should be 0. `ToList<Enquete>()` should be empty. `ToRow<Enquete>()` and `ToSingle()` should both be null. `ToDataTable()` should have no rows. A `Delete` with no filter should return false, because nothing was removed. That last point follows the current contract seen in the writing fact, where a `Delete` that hits nothing returns false.

Here is one concrete input. Under the current lines, nothing at all runs `Get("employe", 5, 6)` against four rows, so an off-by-one that returns M1 again, or an exception from an empty page, would go unnoticed. Under the new lines the expected result is an empty list. Another input: `ToRow<Employe>()` for `mat = 'nobody'` is never called today. After the change it must be null. A builder that creates an `Employe` before reading would fail that assertion.

I keep to calls the file already makes, in the same form: `Get` with one, two or three arguments, `ToList`, `ToRow`, `ToSingle`, `ToDataTable`, `Count`, `AVG`, `In`, `Where`, `Fields`, `Update`, `UpdateByParameters`, `Add` with a list, and `Delete`. `Assert.Empty` and `Assert.Null` come from xunit, which the file already uses. No new import is needed, and no existing assertion is weakened or removed.

Any of these assertions could fail against the current library. That would be the point: it would mark a real edge case to fix in `ActiveRecord`. The expectations I chose are the ones a caller would naturally assume. Empty is empty, null stays null, an empty string stays an empty string, and a write with nothing to do does nothing.

@@ -59,6 +59,22 @@
             ar.Where("mat", "E1");
             ar.WhereOR("mat <>", "E1");
             Assert.Equal(new[] { "E3", "M1" }, Mats(ar.Get("employe", 3, 4).ToList<Employe>()));
+            // Pages that run past the last row are cut short, or empty when they start after it.
+            ar.OrderBy("mat");
+            Assert.Equal(new[] { "M1" }, Mats(ar.Get("employe", 4, 9).ToList<Employe>()));
+            ar.OrderBy("mat");
+            Assert.Empty(ar.Get("employe", 5, 6).ToList<Employe>());
+            ar.OrderBy("mat");
+            Assert.Equal(4, ar.Get("employe", 10).ToList<Employe>().Count);
+            // Filters that match nobody give empty results, grouped or not.
+            ar.Where("mat", "nobody");
+            Assert.Empty(ar.Get("employe").ToList<Employe>());
+            ar.In("mat", "nobody", "none");
+            Assert.Empty(ar.Get("employe").ToList<Employe>());
+            ar.Select("sexe, count(*) n").From("employe");
+            ar.Where("mat", "nobody");
+            ar.GroupBy("sexe");
+            Assert.Equal(0, ar.Get().ToDataTable().Rows.Count);
         }
 
         [Fact]
@@ -75,6 +91,18 @@
             ar.Where("mat", "E3");
             Assert.Equal("E3", ar.Get("employe").ToSingle());
             ar.Where("mat", "nobody");
+            Assert.Null(ar.Get("employe").ToSingle());
+            ar.Where("mat", "nobody");
+            Assert.Null(ar.Get("employe").ToRow<Employe>());
+            // An empty string is read back as such, a NULL as null.
+            ar.Where("mat", "E2");
+            var blank = ar.Get("employe").ToRow<Employe>();
+            Assert.Equal(("Paul Sans", "", 1), (blank.nompre, blank.adresse_mail, blank.sexe));
+            ar.Fields("adresse_mail");
+            ar.Where("mat", "E2");
+            Assert.Equal("", ar.Get("employe").ToSingle());
+            ar.Fields("adresse_mail");
+            ar.Where("mat", "E1");
             Assert.Null(ar.Get("employe").ToSingle());
         }
 
@@ -98,6 +126,12 @@
             Assert.True(ar.Delete("tab_enquete_sent"));
             ar.Where("id", first + 1);
             Assert.False(ar.Delete("tab_enquete_sent"));
+            // Writes that match no row or carry nothing leave the table as it is.
+            ar.Where("id", first + 100);
+            ar.Update("tab_enquete_sent", new Enquete { email = "z@client.example", sujet = "Z", result = true });
+            ar.Where("id", first + 100);
+            ar.UpdateByParameters("tab_enquete_sent", new SqlParameter("sujet", "Z"));
+            ar.Add("tab_enquete_sent", new List<Enquete>());
             Assert.Equal(new object[] { "a@client.example A2 True", "c@client.example - False", "d@client.example D2 False" },
                 Support.Sql("maildb", "select email + ' ' + isnull(sujet, '-') + ' ' + (case when result = 1 then 'True' else 'False' end) from tab_enquete_sent order by id"));
         }
@@ -117,14 +151,33 @@
             Assert.Equal("Marie Org", ar.Scalar("employe", "nompre"));
             ar.Where("mat", "nobody");
             Assert.Equal("", ar.Scalar("employe", "nompre"));
+            ar.Where("mat", "nobody");
+            Assert.Equal(0, ar.Count("employe"));
+            ar.In("sexe", 2, 3);
+            Assert.Equal(0, ar.Count("employe"));
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
             try
             {
                 ar.Where("sexe <", 0.5);
                 Assert.Equal(2, ar.Count("employe"));
+                ar.Where("sexe >", -0.5);
+                Assert.Equal(4, ar.Count("employe"));
+                Assert.Equal(0.5, ar.AVG("employe", "sexe"));
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        [Fact]
+        public void Empty_table_gives_empty_results()
+        {
+            var ar = Staff();
+            Assert.Equal(0, ar.Count("tab_enquete_sent"));
+            Assert.Empty(ar.Get("tab_enquete_sent").ToList<Enquete>());
+            Assert.Null(ar.Get("tab_enquete_sent").ToRow<Enquete>());
+            Assert.Null(ar.Get("tab_enquete_sent").ToSingle());
+            Assert.Equal(0, ar.Get("tab_enquete_sent").ToDataTable().Rows.Count);
+            Assert.False(ar.Delete("tab_enquete_sent"));
         }
 
         [Fact]
